A bounding box can only be widened one hex at a time. Code that gathers the area covered by several units or sub-orders cannot merge a whole box into another without handling each corner and the empty case itself. Boxes should merge directly, with empty boxes handled safely.

Right now `BoundingBox.Include` takes a single `HexCoor`. If the box is empty, meaning all four bounds are -1, the first hex collapses the box to that point. Otherwise each bound is pushed outward as needed. Boxes are already built up hex by hex elsewhere, for example `box.Include(hex)`. A supporting box's `Center` is also read. So combining areas is plainly part of the job. The only way to fold one box into another, though, is to pull its corners out through `UpperLeft`/`LowerRight` into a scratch `HexCoor` and include each corner.

That corner workaround has a trap. If the source box is empty, its corners are (-1,-1). Including them into a non-empty box drags `_lx` and `_ly` down to -1 and silently stretches the rectangle to the map edge. So I want a real union overload, `Include(BoundingBox)`, sitting next to the hex version. I prefer it to a static "union of two boxes" factory because callers already grow boxes in place. Boxes are also shared by reference with `Order`, so mutating in place keeps an order's `Center()` and scan logic in step.

The cases are these. Merging an empty box returns without touching anything. Merging into an empty box copies the other box through the existing `Set`. Otherwise each bound takes the min or max, with the same comparisons as the hex version. Overload resolution is safe because `HexCoor` and `BoundingBox` are unrelated types, so existing `box.Include(hex)` calls bind exactly as before. The stored text format and `Read`/`Write` are untouched. The header comment says boxes grow "as hexes are included", so I extend it to mention boxes too.

Take a box with lx 2, ux 5, ly 3, uy 4 and merge in lx 4, ux 9, ly 1, uy 2. The result is lx 2, ux 9, ly 1, uy 4. Merging a default (-1,-1,-1,-1) box into it leaves it unchanged. With the corner workaround it would become lx -1, ly -1. An empty box merged with lx 3, ux 6, ly 2, uy 2 becomes exactly that box. Tests should cover these three cases, plus merging a box that is already contained, which must leave every bound unchanged.

@@ -3,8 +3,8 @@
  * organization to a destination, a bounding box, an HQ counter and its location, bit flags, two
  * flank hexes, and a scan direction that is recomputed whenever the destination or flanks change.
  * OrderSet keeps one order list per side. BoundingBox tracks an inclusive hex rectangle that grows
- * as hexes are included. Orders and boxes are saved as space-separated text, and Read consumes
- * fields in the same order Write emits them.
+ * as hexes or other boxes are included. Orders and boxes are saved as space-separated text, and
+ * Read consumes fields in the same order Write emits them.
  */
 using System.IO;
 using Clash;
@@ -358,6 +358,25 @@
 		}
 	}
 
+	public void Include(BoundingBox box)
+	{
+		// Merging an empty box changes nothing, and merging into an empty box copies the other.
+		if (box.IsEmpty())
+			return;
+		if (IsEmpty()) {
+			Set(box);
+			return;
+		}
+		if (box.LowerX < _lx)
+			_lx = box.LowerX;
+		if (_ux < box.UpperX)
+			_ux = box.UpperX;
+		if (box.LowerY < _ly)
+			_ly = box.LowerY;
+		if (_uy < box.UpperY)
+			_uy = box.UpperY;
+	}
+
 	public bool Read(TextReader istr)
 	{
 		// Bounds travel in the order lower x, upper x, lower y, upper y, which differs from the
